The behavior elements list can only be edited from the tool strip. Removing or reordering an element means selecting it and then travelling to a button, and keyboard users have no direct way at all.

Let users act on the list itself. Delete should remove the active element, and Ctrl+Up and Ctrl+Down should move it instead of scrolling the list. Right-clicking an element should make it active, unless that selection change is refused, and then offer the same three actions with their keys shown. Nothing may be possible there that the tool strip currently disallows, including for read-only collections.

The tree takes part in selection only. At the end of its setup it subscribes to BeforeSelect, AfterSelect and Enter, and nothing there listens for key presses or node clicks. Removing and moving elements happens in the button click handlers. DownBtn_Click, for example, is a single call to m_Controller.MoveDownBehaviorElement with ActiveBehaviorElementId. So the actions exist, but they are not reachable from the place where the user is looking.

The click handlers already have the shape I need. They take no information from their sender or arguments and work on the active element. I can therefore attach them to menu items and call them from a key handler, and the controller receives the same requests as it does from the buttons. A second set of methods that call the controller would only create something to keep in step.

For the keys I subscribe to KeyDown on the tree and compare e.KeyData with three combinations: Delete, Ctrl+Up and Ctrl+Down. KeyData includes the modifiers, so plain Up and Down fall into the default branch and keep moving the selection. Shift+Delete does not count as Delete either. The combinations are constants, because both the key handler and the menu text need them.

The obvious alternative is to set ShortcutKeys on the menu items and let Windows Forms dispatch them. I prefer the explicit handler. Menu shortcuts are dispatched at form level, and I want these keys to work only while the tree has the focus, since Delete pressed in a neighbouring text box must never remove a behavior element. The menu items therefore only display the keys through ShortcutKeyDisplayString. KeysConverter produces that text, so I do not hard-code key names.

The condition for each action has to match the tool strip. IsButtonEnabled first requires a bound collection and an active node, then rejects a read-only collection, and finally reads Enabled from the tool strip button with the given id. Reading the button means the rules about the first and last position stay where they are computed today, and I do not write a second version that could drift from the first.

The read-only case needs its own test. SetReadOnly switches m_TSManager as a whole and leaves the single buttons alone. A button's own Enabled value might therefore still be true while the strip is off, depending on how the manager passes its state to the strip. Asking the collection for IsReadOnly removes that doubt and costs one line.

Take three elements A, B and C with B active. Today Ctrl+Up reaches no handler of this control, so the native tree view probably just scrolls. With the new handler, KeyData equals UpKeys, the Up button is enabled for a middle element, and MoveUpBehaviorElement receives B's id. If A is active instead, the Up button should be disabled, so no request goes out. The key is still marked as handled, because a combination that sometimes moves an element and sometimes scrolls would be confusing.

The right click is the harder part. A Windows Forms tree view does not move its selection on a right click, so a menu that simply opened would act on whichever element was active before. With B active and the pointer on C, choosing the delete item would remove B. The node under the pointer must become the active one before the menu appears.

Assigning SelectedNode alone is not enough. The controller can refuse a selection change, and it expects to hear about the element being left and the one being entered. SelectTreeNode therefore asks NotifyBeforeSelectBehaviorElement about both nodes, where true means cancel. It then announces the deselection, sets SelectedNode and announces the new selection. The tree's own select handlers should stay silent for an assignment made in code, because such a selection carries TreeViewAction.Unknown. I still have to check that they filter on it, otherwise the announcements would be doubled.

In the same example, a right click on C asks about leaving B and then about entering C. If both are allowed, the controller is told that B is deselected and C is selected, and the menu opens at e.Location. The move-down item should be disabled there, because C is last. If either question is refused, SelectTreeNode returns false, B stays active and no menu opens. A right click on the element that is already active skips the questions and opens the menu directly.

That is also why I show the menu from NodeMouseClick and do not assign it to the tree's ContextMenuStrip property. An assigned menu would also open over the empty area below the nodes and after a refused selection change, and in both cases it would refer to an element the user did not point at. The price is that the keyboard's menu key does not open it. I accept that, because the three shortcuts already cover the keyboard.

The menu reuses Strings.DeleteItem, Strings.MoveUp and Strings.MoveDown together with the tool strip's icons, so no new resources are needed. The three items are kept in fields because their Enabled state is set each time the menu opens. In FinalTreeView I detach their click handlers, dispose the menu and remove the two new tree subscriptions, which matches how the existing handlers are released there.

Nothing changes for the hosts. The control is created with a controller and docked to fill in two places in the program, and both get the new behaviour without any adjustment, since the constructor and the public members stay as they are. A left click does not enter the new path either, because the node click handler returns unless the button is MouseButtons.Right.

A test with a fake controller should pin down a few things. Delete with B active sends one remove request carrying B's id, and with a read-only collection it sends none. Ctrl+Down on the last element sends no request but is still marked handled, while plain Down is left alone. For the right click, a controller that refuses to leave B must see no after-select call and B must remain the active id. One that agrees must see B deselected before C is selected.

@@ -2,7 +2,9 @@
  * Shows a web service's behavior elements as a flat, single-level tree with a tool strip for
  * creating, removing and reordering them. Assigning BehaviorElements fills the tree and a
  * drop-down of creatable element types, then listens to the collection's change events to keep
- * nodes, selection and menu in step. Toolbar clicks and user selection changes go to the
+ * nodes, selection and menu in step. The tree's right-click menu and the Delete, Ctrl+Up and
+ * Ctrl+Down keys do what the Remove, Up and Down buttons do, under the same conditions. Toolbar
+ * clicks and user selection changes go to the
  * controller passed to the constructor, or are raised as events when there is none; on the
  * controller path the toolbar enablement is recomputed after each selection. An element's Id is
  * matched against the Guid keys of the type menu, so a type is hidden from the menu while an
@@ -50,6 +52,14 @@
         private const String DownBtnId = "DownBtn";
 
         /// <summary>
+        /// Key combinations that stand for the Remove, Up and Down buttons while the tree has the
+        /// focus; the tree's menu shows them next to its items.
+        /// </summary>
+        private const Keys RemoveKeys = Keys.Delete;
+        private const Keys UpKeys = Keys.Control | Keys.Up;
+        private const Keys DownKeys = Keys.Control | Keys.Down;
+
+        /// <summary>
         /// The collection being shown; null means nothing is bound, which disables the toolbar.
         /// </summary>
         private BehaviorElementDescriptorCollection m_Elements;
@@ -64,6 +74,13 @@
         /// previous node until AfterSelect runs, so it can differ from m_TreeView.SelectedNode.
         /// </summary>
         private TreeNode m_ActiveNode;
+        /// <summary>
+        /// Menu shown when an element is right-clicked; its items are enabled each time it opens.
+        /// </summary>
+        private ContextMenuStrip m_TreeMenu;
+        private ToolStripMenuItem m_RemoveMenuItem;
+        private ToolStripMenuItem m_UpMenuItem;
+        private ToolStripMenuItem m_DownMenuItem;
 
         private IContainer components;
         private ToolStrip m_ToolStrip;
@@ -205,6 +222,34 @@
             m_TreeView.BeforeSelect += new TreeViewCancelEventHandler(this.m_TreeView_BeforeSelect);
             m_TreeView.AfterSelect += new TreeViewEventHandler(this.m_TreeView_AfterSelect);
             m_TreeView.Enter += new EventHandler(this.m_TreeView_Enter);
+            m_TreeView.KeyDown += new KeyEventHandler(this.m_TreeView_KeyDown);
+            m_TreeView.NodeMouseClick += new TreeNodeMouseClickEventHandler(this.m_TreeView_NodeMouseClick);
+
+            InitTreeMenu();
+        }
+
+        private void InitTreeMenu()
+        {
+            // Not assigned to the tree's ContextMenuStrip: m_TreeView_NodeMouseClick shows it, so
+            // it opens only over an element that has become the active one.
+            m_TreeMenu = new ContextMenuStrip();
+
+            m_RemoveMenuItem = AddTreeMenuItem(Strings.DeleteItem, "DeleteItem.ico", RemoveKeys, new EventHandler(RemoveBtn_Click));
+            m_TreeMenu.Items.Add(new ToolStripSeparator());
+            m_UpMenuItem = AddTreeMenuItem(Strings.MoveUp, "UpArrow.ico", UpKeys, new EventHandler(UpBtn_Click));
+            m_DownMenuItem = AddTreeMenuItem(Strings.MoveDown, "DownArrow.ico", DownKeys, new EventHandler(DownBtn_Click));
+        }
+
+        private ToolStripMenuItem AddTreeMenuItem(String text, String iconName, Keys keys, EventHandler clickHandler)
+        {
+            ToolStripMenuItem menuItem = new ToolStripMenuItem(text, LR.GetIcon(iconName).ToBitmap(), clickHandler);
+            // Display only. m_TreeView_KeyDown handles the keys, so they work just while the tree
+            // has the focus.
+            menuItem.ShortcutKeyDisplayString = new KeysConverter().ConvertToString(keys);
+
+            m_TreeMenu.Items.Add(menuItem);
+
+            return menuItem;
         }
 
         protected override void Dispose(Boolean disposing)
@@ -237,8 +282,16 @@
 
         private void FinalTreeView()
         {
+            m_DownMenuItem.Click -= new EventHandler(DownBtn_Click);
+            m_UpMenuItem.Click -= new EventHandler(UpBtn_Click);
+            m_RemoveMenuItem.Click -= new EventHandler(RemoveBtn_Click);
+            // Disposes the menu items as well.
+            m_TreeMenu.Dispose();
+
             // Handlers are removed before the nodes are cleared, so emptying the tree notifies
             // nobody.
+            m_TreeView.NodeMouseClick -= new TreeNodeMouseClickEventHandler(this.m_TreeView_NodeMouseClick);
+            m_TreeView.KeyDown -= new KeyEventHandler(this.m_TreeView_KeyDown);
             m_TreeView.Enter -= new EventHandler(this.m_TreeView_Enter);
             m_TreeView.AfterSelect -= new TreeViewEventHandler(this.m_TreeView_AfterSelect);
             m_TreeView.BeforeSelect -= new TreeViewCancelEventHandler(this.m_TreeView_BeforeSelect);
@@ -414,6 +467,76 @@
         private void DownBtn_Click(object sender, EventArgs e)
         {
             m_Controller.MoveDownBehaviorElement(ActiveBehaviorElementId);
+        }
+
+        private void m_TreeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so plain Up and Down still move the selection.
+            switch (e.KeyData)
+            {
+                case RemoveKeys:
+                    if (IsButtonEnabled(RemoveBtnId))
+                        RemoveBtn_Click(sender, e);
+                    break;
+
+                case UpKeys:
+                    if (IsButtonEnabled(UpBtnId))
+                        UpBtn_Click(sender, e);
+                    break;
+
+                case DownKeys:
+                    if (IsButtonEnabled(DownBtnId))
+                        DownBtn_Click(sender, e);
+                    break;
+
+                default:
+                    return;
+            }
+
+            // Also set when the action is unavailable, so the keys never scroll the tree instead.
+            e.Handled = true;
+        }
+
+        private void m_TreeView_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+
+            // After a refusal the old element is still active, and a menu opened over another one
+            // would act on the wrong element.
+            if (!SelectTreeNode(e.Node))
+                return;
+
+            m_RemoveMenuItem.Enabled = IsButtonEnabled(RemoveBtnId);
+            m_UpMenuItem.Enabled = IsButtonEnabled(UpBtnId);
+            m_DownMenuItem.Enabled = IsButtonEnabled(DownBtnId);
+
+            m_TreeMenu.Show(m_TreeView, e.Location);
+        }
+
+        /// <summary>
+        /// Makes the node active on the user's behalf, with the same questions and announcements as
+        /// a left click. Returns false when the change was refused.
+        /// </summary>
+        private Boolean SelectTreeNode(TreeNode node)
+        {
+            if (node == m_ActiveNode)
+                return true;
+
+            if (m_ActiveNode != null)
+            {
+                // True means cancel.
+                if (NotifyBeforeSelectBehaviorElement(false, m_ActiveNode) ||
+                    NotifyBeforeSelectBehaviorElement(true, node))
+                    return false;
+
+                NotifyAfterSelectBehaviorElement(false, m_ActiveNode);
+            }
+
+            m_TreeView.SelectedNode = node;
+            NotifyAfterSelectBehaviorElement(true, node);
+
+            return true;
         }
 
         private void m_TreeView_BeforeSelect(object sender, TreeViewCancelEventArgs e)
@@ -753,6 +876,22 @@
         {
             // Turns the whole tool strip on or off, not single buttons.
             m_TSManager.Enabled = !isReadOnly;
+        }
+
+        /// <summary>
+        /// Tells whether the action of the Remove, Up or Down button is available for the active
+        /// element, so that the tree's keys and menu follow the tool strip.
+        /// </summary>
+        private Boolean IsButtonEnabled(String buttonId)
+        {
+            if ((m_Elements == null) || (m_ActiveNode == null))
+                return false;
+
+            // Read-only turns off the whole strip, not single buttons, so the collection is asked.
+            if (((Collection<IWebSvcBehaviorElement, SingleThreadSynchronizer>)m_Elements).IsReadOnly)
+                return false;
+
+            return ((ToolStripButton)m_TSManager.GetToolStripItem(buttonId)).Enabled;
         }
 
         private void AddElements()
